The fast-control panel does not pair the view model's Init and Dispose. DisposeDatas just calls DisposeEvents again, so a teardown that runs both disposes the view model twice. Each override also looks up DataContext at the moment it runs. If the DataContext is replaced after InitEvents, the view model that was initialised is never disposed, and the new one is disposed without ever having been initialised. The panel should dispose exactly the view model it initialised, once per initialisation, whatever happens to DataContext in between and however many dispose overrides run.

Today every lifecycle override pattern-matches DataContext against FastControlViewModel and calls straight into whatever it finds. InitEvents calls Init and DisposeEvents calls Dispose. DisposeDatas does nothing but call DisposeEvents, and its doc comment says so: both end in the view model's Dispose. Nothing records which view model was initialised or whether it has already been disposed.

That causes two faults. The first is a double dispose. If the base class's teardown probably calls both DisposeEvents and DisposeDatas, the same view model gets Dispose twice. With DataContext = A, InitEvents calls A.Init. A later DisposeEvents followed by DisposeDatas calls A.Dispose and then A.Dispose again. A view model that unhooks handlers or releases resources in Dispose is not promised to tolerate that. The second fault is a mismatch. The DataContext is supplied from outside and can be replaced. Take InitEvents with DataContext = A, then DataContext set to B, then DisposeEvents. The current code calls B.Dispose even though B was never initialised, and A keeps whatever Init set up for good. Calling InitEvents twice on the same view model also calls Init twice, which probably doubles whatever Init hooks up.

I want the control to remember the instance it initialised, in a private nullable field, and to release only that instance. The cause is that the code has no memory of what it started, so this is where the fix belongs. I considered two alternatives the code seems to offer. One is to let DisposeDatas do nothing. That removes the double call in one order, but dispose would depend on which override the base class happens to call, and the DataContext mismatch would remain. The other is to make FastControlViewModel.Dispose idempotent. That lives outside this control and still disposes the wrong instance after a DataContext swap. Keeping the state in the control covers both cases at the point where Init and Dispose are issued.

The release logic goes into one private helper. It reads the field, returns if the field is null, clears the field before calling Dispose, and then disposes. Clearing first means that if Dispose re-enters through the lifecycle, or throws, the instance is still never disposed a second time. DisposeEvents calls the helper. DisposeDatas keeps calling DisposeEvents, so whichever runs first does the work and the second finds nothing. I rewrite the DisposeDatas doc comment to say that instead of claiming both end in Dispose. I also extend the file's header comment, which now undersells what the dispose overrides guarantee.

InitEvents still does nothing when DataContext is not a FastControlViewModel. When it is the same instance that is already initialised, it returns without calling Init again. When it is a different instance, it first releases the previous one through the helper, then calls Init on the new one and records it. The field is set only after Init returns. If Init throws, the control does not claim a view model it never finished starting. initDatas stays as it is: InitDatas is a data load, not part of the Init/Dispose pair.

Callers will notice a few things. DisposeEvents with no earlier InitEvents no longer calls Dispose on the current DataContext. A second InitEvents on an already initialised view model no longer calls Init again. A dispose after a DataContext swap goes to the instance that was initialised, not to the new one. These are the intended differences. Construction, captions, language handling and the resize path are untouched, so the menu entry that builds this control with the parameterless constructor behaves as before.

For the examples: with DataContext = A, running InitEvents, DisposeEvents and DisposeDatas currently gives Init on A and then two Dispose calls on A. Afterwards it gives one Init and one Dispose, both on A. With InitEvents on A, then DataContext = B, then DisposeEvents and DisposeDatas, it currently gives A.Init and two B.Dispose. Afterwards it gives A.Init and A.Dispose, and B is not touched. Running InitEvents again after a full dispose initialises the current DataContext afresh, because the field has been cleared.

A test should use a view model that counts Init and Dispose calls and pin down these cases. Disposing through both overrides yields exactly one Dispose. A DataContext swap between init and dispose disposes the first instance and leaves the second alone. A repeated InitEvents on the same instance yields one Init. An InitEvents after a swap disposes the old instance before initialising the new one. Init, dispose, init cycles stay balanced.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a parameter panel whose view model is supplied from outside as its DataContext.
  * The BaseUserCtrl lifecycle overrides pass calls on to FastControlViewModel only when the
- * DataContext is that type, and do nothing otherwise. Captions are set from language resources at
+ * DataContext is that type, and do nothing otherwise. The instance that was initialised is the
+ * one that gets disposed, exactly once, even if DataContext changes in between or both dispose
+ * overrides run. Captions are set from language resources at
  * construction and again on every language change, and the list height follows the size of the
  * centre area.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class FastControl : BaseUserCtrl
     {
+        /// <summary>
+        /// The view model that received Init and has not been disposed yet, or null.
+        /// </summary>
+        private FastControlViewModel? _initializedViewModel;
+
         public FastControl()
         {
             InitializeComponent();
@@ -46,21 +53,26 @@
         {
             if (DataContext is FastControlViewModel viewModel)
             {
+                if (ReferenceEquals(_initializedViewModel, viewModel))
+                {
+                    return;
+                }
+
+                // A different view model arrived since the last Init: release the old one first.
+                ReleaseInitializedViewModel();
                 viewModel.Init();
+                _initializedViewModel = viewModel;
             }
         }
 
         public override void DisposeEvents()
         {
-            if (DataContext is FastControlViewModel viewModel)
-            {
-                viewModel.Dispose();
-            }
+            ReleaseInitializedViewModel();
         }
 
         /// <summary>
-        /// Disposing data and disposing events have the same effect here: both end in the view
-        /// model's Dispose.
+        /// Disposing data and disposing events share one release of the initialised view model:
+        /// whichever runs first disposes it, and the second finds nothing left to dispose.
         /// </summary>
         public override void DisposeDatas()
         {
@@ -86,5 +98,20 @@
                 listView.SafeHeight(e.HeightValue - 115);
             }));
         }
+
+        /// <summary>
+        /// Disposes the view model that received Init, once, and forgets it.
+        /// </summary>
+        private void ReleaseInitializedViewModel()
+        {
+            var viewModel = _initializedViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            _initializedViewModel = null;
+            viewModel.Dispose();
+        }
     }
 }
